A delayed global invoke cannot be called off once it is scheduled. The event keeps the routine "so that we can stop it", yet offers no way to do so, and forgets it on real time while the delay itself runs on game time. Delays also work only for global invokes without data.

Callers should be able to delay a global invoke with data or an invoke on a component, and to cancel waiting invokes: the global ones, those for one component, or all. A component destroyed in the meantime is skipped. Existing delayed calls keep working; a negative delay should no longer throw.

InvokeGlobalAfter starts a coroutine on the ApplicationManager singleton, puts the returned handle into invokes, and then starts a System.Threading.Timer whose only job is to take the handle out again. The comment says the routine is stored so that it can be stopped, but the method returns nothing and invokes is protected, so code that merely holds a reference to the event has no means of stopping anything. The bookkeeping is there without the feature it was meant for.

The bookkeeping would not support that feature as it stands either. The coroutine waits with WaitForSeconds, which follows Unity's scaled time, while the timer counts real milliseconds from seconds * 1000. The two agree only while the time scale is 1 and frames run smoothly. A cancel built directly on invokes would therefore work in a quick trial and fail in a paused or slowed game, which is where cancelling matters most.

Take a delay of 30 with the time scale at 0.5. The timer is due after 30000 real milliseconds and removes the handle then. The coroutine needs 60 real seconds to see 30 game seconds go by, so for the second half of its wait it is still going to fire although the list no longer knows about it. With the time scale at 0 the handle disappears after 30 real seconds while the coroutine waits for as long as the pause lasts.

The coroutine itself is the one place that knows exactly when the wait is over, so I let it do the forgetting. DelayedInvoke removes its own record straight after the yield. In the same example the record then stays for the full 60 real seconds, and a cancel at second 45 finds it and stops it. The timer, the lock and the System.Threading import have no further purpose, because everything now happens on Unity's main thread.

A coroutine cannot see its own handle from inside, so it needs something to carry it. I introduce a small private DelayedCall that holds the host, the routine, whether the call is local, its target and its data. StartCoroutine runs the iterator up to its first yield before returning, and that first step is the WaitForSeconds, so the handle is assigned and the record stored before the code after the yield can run.

The alternative is to leave invokes as the only list and offer one cancel that stops everything in it. That is smaller, but an event here is an asset that many objects can share, and stopping every waiting invoke because one object goes away would be wrong for the others. Cancelling by component needs the target kept next to the handle, hence the record. Another option is a cancelled flag that the coroutine checks on waking, but that leaves it sleeping for nothing when StopCoroutine is available.

I keep invokes with its present type, because it is protected and EventTimeline derives from this class. I have not confirmed whether a subclass reads it, so changing its element type is a risk I can avoid. The price is that two lists have to move together, and I confine that to Schedule, which adds to both, and Forget, which removes from both.

The existing one-argument InvokeGlobalAfter stays as it is for callers. The 2 second rewind and the 30 second exit from the video player both use it, and they still get a global invoke without data after that much game time. It passes null as data, and InvokeGlobal(object) hands that null on to TriggerGlobal, which is also that method's default argument, so both the base class and an overriding subclass receive the same value as before.

Delayed invokes on a component bring a case the global ones do not have: the component can be destroyed during the wait. Unity's overloaded truth test on call.target catches that, and the call is dropped with a warning when debug is on. The record needs its own local flag because a destroyed target also compares equal to null; without the flag, a local call whose target has gone would look like a global one and would be broadcast to every receiver.

The record is forgotten before the event is triggered, not after. A receiver may react by scheduling the same event again or by cancelling what is waiting, and in both cases the call being delivered must no longer count as waiting. Otherwise a cancel from inside a receiver would try to stop the very routine it is running in. It also means that a receiver that throws leaves no stale record behind.

CancelWhere walks the list backwards because Forget shortens it during the loop. It stops each routine on the host that started it instead of asking the singleton again, and skips the stop if that host is destroyed, so cancelling from an OnDestroy during shutdown does not depend on the singleton still being available. If the manager goes away mid-wait, its records stay until someone cancels them. It probably lives as long as the application, but that should be checked.

A negative delay changes behaviour. With -1 today the coroutine is started and stored first, then the timer receives -1000 as its due time and throws ArgumentOutOfRangeException, so the caller sees a failure although the event will still fire. Without the timer only WaitForSeconds receives the value, and it resumes at the next opportunity. I prefer that to a new check, since the event goes out today as well. Very long delays that overflow the conversion to int milliseconds lose the same trap.

Cancelling matches the exact component that was passed when scheduling, not its game object, so a caller has to use the same reference both times. It also covers only the wait before the trigger. If the event is an EventTimeline that has already been triggered, whatever routines it runs for its own steps are its own business and are not touched here.

Play mode tests should pin down the timing first: with the time scale at 0, schedule, wait in real time beyond the delay, cancel, restore the scale, and assert that no receiver is called. Next, with waiting calls on components A and B and one global call, cancelling for A must leave the other two to fire, and cancelling the global ones must leave the local ones. Further cases are data arriving unchanged, a destroyed target reaching nobody, and a receiver that reschedules the event from inside its own delivery.

@@ -4,7 +4,6 @@
     using System.Collections.Generic;
     using System;
     using System.Collections;
-    using System.Threading;
 
     [CreateAssetMenu(menuName = "Scriptable Object/Event/Event Base")]
     public class GlobalEvent : Key
@@ -17,7 +16,11 @@
         // A link to all the current calls on this event
         protected List<EventCallLog> calls = new List<EventCallLog>();
 
+        // The routines of all the delayed calls that are still waiting
         protected List<Coroutine> invokes = new List<Coroutine>();
+
+        // The delayed calls that are still waiting, in the order they were scheduled
+        private List<DelayedCall> delayedCalls = new List<DelayedCall>();
 
         protected class EventCallLog
         {
@@ -32,6 +35,23 @@
             }
         }
 
+        // An invocation that waits for its delay to pass
+        private class DelayedCall
+        {
+            public ApplicationManager host;
+            public Coroutine routine;
+            public readonly bool local;
+            public readonly Component target;
+            public readonly object data;
+
+            public DelayedCall(bool local, Component target, object data)
+            {
+                this.local = local;
+                this.target = target;
+                this.data = data;
+            }
+        }
+
         // Reset the hanlder in editor
         private void Awake()
         {
@@ -49,28 +69,12 @@
             TriggerGlobal();
         }
 
+        /// <summary>
+        /// Invokes the global event after a delay in game time
+        /// </summary>
         public void InvokeGlobalAfter(float seconds)
         {
-            // Get the routine and store it so that we can stop it
-            Coroutine routine = Singleton<ApplicationManager>.Instance.StartCoroutine(DelayedInvoke(seconds));
-
-            // Store this routine in a list
-            lock (invokes) invokes.Add(routine);
-
-            // Remove the routine. The timer fires on a pool thread, maybe before it is assigned and
-            // beside other timers, so the list changes under a lock.
-            Timer timer = null;
-            timer = new Timer((obj) =>
-            {
-                lock (invokes)
-                {
-                    timer?.Dispose();
-                    if (invokes.Contains(routine))
-                    {
-                        invokes.Remove(routine);
-                    }
-                }
-            }, null, (int)(seconds * 1000), Timeout.Infinite);
+            Schedule(new DelayedCall(false, null, null), seconds);
         }
 
         /// <summary>
@@ -114,6 +118,14 @@
         }
 
         /// <summary>
+        /// Invokes a global event that contains data after a delay in game time
+        /// </summary>
+        public void InvokeGlobalAfter(float seconds, object obj)
+        {
+            Schedule(new DelayedCall(false, null, obj), seconds);
+        }
+
+        /// <summary>
         /// Invokes a local event on a component that contains one of the following types as data
         /// </summary>
         public void InvokeOn(Component component)
@@ -122,11 +134,27 @@
         }
 
         /// <summary>
+        /// Invokes a local event on a component after a delay in game time
+        /// </summary>
+        public void InvokeOnAfter(Component component, float seconds)
+        {
+            Schedule(new DelayedCall(true, component, null), seconds);
+        }
+
+        /// <summary>
         /// Invokes a local event on a component that contains one of the following types as data
         /// </summary>
         public void InvokeOn(Component component, object obj)
         {
             TriggerOn(component, obj);
+        }
+
+        /// <summary>
+        /// Invokes a local event that contains data on a component after a delay in game time
+        /// </summary>
+        public void InvokeOnAfter(Component component, float seconds, object obj)
+        {
+            Schedule(new DelayedCall(true, component, obj), seconds);
         }
 
         /// <summary>
@@ -156,6 +184,48 @@
         }
 
         /// <summary>
+        /// Cancels the delayed global invokes of this event that are still waiting
+        /// </summary>
+        public void CancelGlobal()
+        {
+            CancelWhere(call => !call.local);
+        }
+
+        /// <summary>
+        /// Cancels the delayed invokes of this event that are still waiting for the given component
+        /// </summary>
+        public void CancelOn(Component component)
+        {
+            CancelWhere(call => call.local && call.target == component);
+        }
+
+        /// <summary>
+        /// Cancels every delayed invoke of this event that is still waiting
+        /// </summary>
+        public void CancelDelayed()
+        {
+            CancelWhere(call => true);
+        }
+
+        private void CancelWhere(Predicate<DelayedCall> match)
+        {
+            // Go backwards, since forgetting a call shortens the list
+            for (int i = delayedCalls.Count - 1; i >= 0; i--)
+            {
+                DelayedCall call = delayedCalls[i];
+                if (match(call))
+                {
+                    // A destroyed host has already stopped its routines
+                    if (call.host)
+                    {
+                        call.host.StopCoroutine(call.routine);
+                    }
+                    Forget(call);
+                }
+            }
+        }
+
+        /// <summary>
         /// Invoke the global event
         /// </summary>
         protected virtual void TriggerGlobal(object obj = null)
@@ -213,10 +283,46 @@
             }
         }
 
-        private IEnumerator DelayedInvoke(float seconds)
+        /// <summary>
+        /// Start the delay of a call and store the call so that we can stop it
+        /// </summary>
+        private void Schedule(DelayedCall call, float seconds)
+        {
+            call.host = Singleton<ApplicationManager>.Instance;
+            call.routine = call.host.StartCoroutine(DelayedInvoke(call, seconds));
+
+            // An inactive host starts no routine, so there is nothing to wait for
+            if (call.routine == null) return;
+
+            delayedCalls.Add(call);
+            invokes.Add(call.routine);
+        }
+
+        private void Forget(DelayedCall call)
+        {
+            delayedCalls.Remove(call);
+            invokes.Remove(call.routine);
+        }
+
+        private IEnumerator DelayedInvoke(DelayedCall call, float seconds)
         {
             yield return new WaitForSeconds(seconds);
-            InvokeGlobal();
+
+            // Forget the call first, so that receivers can schedule or cancel this event again
+            Forget(call);
+
+            if (!call.local)
+            {
+                InvokeGlobal(call.data);
+            }
+            else if (call.target)
+            {
+                InvokeOn(call.target, call.data);
+            }
+            else if (debug)
+            {
+                Debug.LogWarning("Delayed event " + name + " was dropped because its component no longer exists");
+            }
         }
     }
 }
